Cells bound from raw odds show a positive spread line unsigned ("3.5"), while market-based cells show "+3.5". The same game can therefore read differently on two screens. These cells also keep the moneyline layout after reuse. A reused cell can show a total or spread with its price hidden and its line centred. Spread lines should carry an explicit "+", and every bind should start from the normal layout.

The view has two BindData overloads. The SAOParlayMarket one resets value.Visibility, value.Gravity and odds.Gravity on every bind, then formats each branch. For a spread, it signs the line like a price: a positive value becomes "+3.5", and -3.5 stays as is. The SAOOdds overload never does either of those things. Its spread branch uses prop?.value.ToString() for both home and away, and the comment there says outright that a positive line gets no "+". That makes the odds-based game line cells, used for the game props grid, show "3.5" where a suggestion card shows "+3.5" for the same number. A bettor reading "3.5" can't tell at a glance which side of the spread it is.

The layout gap matters as well. The moneyline branch of the SAOOdds overload sets value.Visibility to Gone and odds.Gravity to Center. Nothing in that overload ever sets them back. The game prop cells are almost certainly recycled. A cell that once showed a moneyline and is later bound to a total or spread keeps its price hidden and its line centred. The market overload already solved this with a reset block after the selection styling, so I use the same reset in the same spot: value visible, value End|Top, odds End|Bottom. I copy those values rather than inventing new defaults, so both overloads start from one baseline. The moneyline branch still sets odds.Gravity to Center afterwards, so its existing look, and the comment contrasting it with the other overload, stay correct.

For the sign, I could repeat the ternary in both the home and away branches, as the market overload does. The line itself does not depend on side, though. Only the price and the parity do. So I compute the signed oddsValue once above the side check and let each branch pick its own price and percent. That also removes the now-false comment and replaces it with one describing the signed form. A zero line stays unsigned, because the condition is strictly greater than zero. A null value still falls through to a null string, as it does today.

As examples, take a spread with value 3.5 and home -110. Today the home cell shows odds "3.5" and value "-110". With the new lines it shows "+3.5" and "-110". With value -3.5 both versions show "-3.5". Next, take a cell first bound to a moneyline and then to a total with value 220.5 and over -105. Today it shows "o220.5" centred, with the price hidden. Afterwards it shows "o220.5" bottom-end and "-105" visible at top-end.

Tests should pin down the signed spread line for a positive value, a negative value and zero, on both sides. They should also cover a rebind from moneyline to total, which must restore value visibility and odds gravity. Callers pass the same arguments as before. Their only visible differences are the "+" on positive spread lines and the corrected layout on reused cells.

@@ -246,6 +246,12 @@
                 checkMark.Visibility = ViewStates.Gone;
             }
 
+            // Visibility and gravity are reset on every bind because the moneyline branch hides
+            // value and centres odds; a reused view would otherwise keep that layout.
+            value.Visibility = ViewStates.Visible;
+            value.Gravity = GravityFlags.End | GravityFlags.Top;
+            odds.Gravity = GravityFlags.End | GravityFlags.Bottom;
+
             if (type.Equals(PLAYER_PROP_KEY))
             {
                 if (side.Equals(OVER_KEY))
@@ -318,11 +324,12 @@
                 }
                 else if (prop.stat.Equals("spread"))
                 {
+                    // The spread line is signed like a price, as in the SAOParlayMarket overload:
+                    // 3.5 shows as "+3.5", while -3.5 stays as is.
+                    var oddsValue = prop?.value > 0 ? $"+{prop?.value}" : prop?.value.ToString();
+
                     if (side.Equals(HOME_KEY))
                     {
-                        // Unlike the SAOParlayMarket overload, a positive spread line gets no "+"
-                        // here, so 3.5 shows as "3.5".
-                        var oddsValue = prop?.value.ToString();
                         var valueValue = prop?.home > 0 ? $"+{prop?.home}" : prop?.home.ToString();
 
                         odds.Text = oddsValue;
@@ -332,7 +339,6 @@
                     }
                     else
                     {
-                        var oddsValue = prop?.value.ToString();
                         var valueValue = prop?.away > 0 ? $"+{prop?.away}" : prop?.away.ToString();
 
                         odds.Text = oddsValue;
